Turning the Bella render passes on or off from the render settings command means clicking every pass toggle one at a time, with one prompt round per pass, or one command run per pass in a script. Users want a single choice that enables every pass and another that disables them all, stored the same way as individual pass toggles, so that setting up or clearing passes is quick.

Each prompt round builds one `OptionToggle` per name in `BellaPassesSection.PassNames` and remembers its option index in a `Pass` object. When the chosen option matches no general option, the `else` branch looks for the pass whose index matches, copies the toggle's new value into `pass.enabled` and sets `bOpenWhere`. The write block then stores `true` under `bella.passes.<name>` for every enabled pass and removes the key for every disabled one. The prompt only ever handles one option per round. In a scripted run the command returns after that one option. Switching N passes therefore takes N rounds, or N command runs.

Suppose `PassNames` holds three names and none of their keys are in the dictionary. Today, enabling all three means picking each `...Pass` toggle in turn. Each pick writes the whole dictionary and assigns `doc.RenderSettings` again. With the new choices, one pick of `EnableAllPasses` sets `enabled = true` on all three `Pass` objects. The write block then stores three `true` keys in a single assignment. `DisableAllPasses` does the reverse, and the existing remove branch deletes any keys that are present.

I want two plain command options added with `go.AddOption` right after the pass toggles, not a third toggle state or a list option. An "all" toggle would need a current value, and a mixed set of passes has none. Two verbs have no state to show and match what the user means. Their indices are kept in locals next to `passes`. The selection code gets a new `else if` between the general options and the per-pass loop. It sets every `Pass.enabled` to the same value and raises `bOpenWhere`, so the existing write block does the storing unchanged. This keeps the rule that a missing key means disabled, and keeps the `bella.passes.*` key layout. The renderer probably reads the pass states through that layout, since it builds its enable map from `pass.name + "Pass"`. That layout must not change.

Edge cases: if `PassNames` is empty, the two options are not added and their indices stay at -1. A real option index never equals -1, so the new branch cannot fire. The same -1 convention already seeds `Pass.index`. Picking `EnableAllPasses` when every pass is already enabled still writes the dictionary, just as clicking a pass toggle always does today. The branch comment says so. In scripted mode the bulk option is handled once and the command returns `Success` like any other option. The comment that describes the matching order gets updated to mention the bulk switches.

A test should check three things. With some passes enabled and others missing, `EnableAllPasses` leaves every `bella.passes.<name>` key set to `true`. `DisableAllPasses` leaves none of those keys in the dictionary. Neither choice touches any key written by the general options, apart from the usual `Apply` of each option.

@@ -118,17 +118,36 @@
                     passes.Add(pass);
                 }
 
+                // Bulk switches that set every pass at once; they are only offered when there is
+                // at least one pass to switch, otherwise their indices stay at -1.
+                int enableAllIndex = -1;
+                int disableAllIndex = -1;
+                if (passes.Count > 0)
+                {
+                    enableAllIndex = go.AddOption("EnableAllPasses");
+                    disableAllIndex = go.AddOption("DisableAllPasses");
+                }
+
                 var r = CommandHelpers.GetCommandLineOption(go, out var opt);
                 if (r != Result.Success)
                     return r;
 
                 bool bOpenWhere = false;
                 // The chosen index is matched against the general options first, then against the
-                // pass toggles.
+                // bulk pass switches, then against the pass toggles.
                 var option = options.FirstOrDefault(x => opt.Index == x.CmdIdx);
                 if (option != null)
                 {
                     option.Read();
+                }
+                else if (opt.Index == enableAllIndex || opt.Index == disableAllIndex)
+                {
+                    // A bulk switch sets every pass to the same state and always triggers the
+                    // write below, even when no pass actually flips.
+                    bool value = opt.Index == enableAllIndex;
+                    foreach (var pass in passes)
+                        pass.enabled = value;
+                    bOpenWhere = true;
                 }
                 else
                 {
